The two log-checking tests each work out "which lines did this call write" in their own way. The full-screen test slices the log inline, while the DirectTap checks go through a helper that reads the last line of the whole log. That helper can be handed a stale line from an earlier call when the current one writes nothing. Both tests should share one way of reading only a call's own output, and a call that logs nothing should fail plainly.

There are two places in these tests that look at what a call wrote to `PlayerLoop.Log`. In the full-screen turn loop, each turn records `from = PlayerLoop.Log.Count`, calls `FullScreenAd.showFullScreen()`, and searches `PlayerLoop.Log.GetRange(from, PlayerLoop.Log.Count - from)`. The `Call` helper used by the DirectTap test instead runs the action and returns `PlayerLoop.Log[PlayerLoop.Log.Count - 1]`, which is the last line of the entire log. Its comment says it checks "the single line that the call's final step wrote", but nothing enforces that. If the call writes nothing, `Call` returns whatever line an earlier call left there.

This matters even though the current DirectTap expectations all differ from one another. Suppose `new DirectTapPluginAndroid.Icon().Show()` logged nothing. Today `Call` would return "(showIcon, {})" from the previous step, and the assertion would fail as a JSON mismatch against "(showIcon, )". That points the reader at the config builder when the real problem is that no call was made. If a later case ever expected the same ending twice in a row, a silent call would pass. The turn loop already guards against exactly this, with its own inline slicing and a comment explaining why.

I want a single helper, `Logged`, that runs an action and returns only the lines written during it, taken with the same `GetRange(from, Count - from)` slice the loop uses now. The loop then searches `Logged(() => FullScreenAd.showFullScreen())`, and its existing comment about earlier turns stays true. `Call` is rebuilt on top of `Logged`: it asserts the slice is not empty and returns the slice's last element. I keep `Call`'s name and signature, so the five DirectTap assertions stay exactly as they are and check the same endings. I wrap `showFullScreen` in a lambda instead of passing the method group, so the helper works whatever that method returns. I considered folding the `Assert.EndsWith` into the helper too. That would rewrite every DirectTap line for no gain in what is checked, so I leave those lines alone.

`PlayerLoop.Log` is probably a `List<string>`: the existing code indexes it into a `string` and calls `GetRange` with `Contains(string)` on its lines. The helper therefore returns `List<string>`, which needs `System.Collections.Generic` imported. No check is loosened. Every existing assertion still runs against the same text when the call behaves, and `Call` gains one extra assertion that the call wrote at least one line.

Concretely, for the DE row's first turn, the loop still searches only the lines logged by that one `showFullScreen()` call for "MobilecoreAndroid.ShowOfferwall". For the `Icon().Show()` case, a call that logs "…(showIcon, )" still passes the `EndsWith`. A call that logs nothing now fails at `Assert.NotEmpty` instead of being compared with the previous step's "(showIcon, {})". I also rewrite `Call`'s summary so it describes the last line the call itself wrote.

@@ -1,6 +1,7 @@
 // The rules under the service jobs: the ad tables' network choice, DirectTap's config JSON, the country lookup's
 // mapping and error paths, the house ad's cancel count and the offer wall's balance parse.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -34,9 +35,7 @@
 		foreach (string turn in new[] { turn1, turn2, turn3, turn4 }) {
 			// Only log lines written during this turn are searched, so a line logged by an earlier
 			// turn cannot satisfy a later turn's check.
-			int from = PlayerLoop.Log.Count;
-			FullScreenAd.showFullScreen();
-			Assert.Contains(PlayerLoop.Log.GetRange(from, PlayerLoop.Log.Count - from), line => line.Contains(turn));
+			Assert.Contains(Logged(() => FullScreenAd.showFullScreen()), line => line.Contains(turn));
 		}
 	}
 
@@ -66,13 +65,26 @@
 	}
 
 	/// <summary>
-	/// Runs the call and returns the last line in the log. Each assertion that uses it therefore
-	/// checks the single line that the call's final step wrote.
+	/// Runs the call and returns only the log lines it wrote, so that no line left in the log by
+	/// an earlier call can satisfy a check on this one.
+	/// </summary>
+	static List<string> Logged(Action call)
+	{
+		int from = PlayerLoop.Log.Count;
+		call();
+		return PlayerLoop.Log.GetRange(from, PlayerLoop.Log.Count - from);
+	}
+
+	/// <summary>
+	/// Runs the call and returns the last line it wrote to the log. Each assertion that uses it
+	/// therefore checks the single line that the call's final step wrote, and fails if the call
+	/// wrote nothing.
 	/// </summary>
 	static string Call(Action call)
 	{
-		call();
-		return PlayerLoop.Log[PlayerLoop.Log.Count - 1];
+		List<string> lines = Logged(call);
+		Assert.NotEmpty(lines);
+		return lines[lines.Count - 1];
 	}
 
 	[Fact]
